The rows layout test runs at only one form size, 200 by 100, and only checks the layout once, right after the form is shown. A layout that breaks when it is very narrow, when a row arrives after the handle exists, or when the form is resized would still pass. The test should cover several starting sizes and re-check the layout after a late row and after resizing.

Today `RowsLayoutHandlesItsMessagesWithRowsWiderThanItself` is a plain `[Fact]`. It builds a form with a client size of 200 by 100 and docks a `UIRowsLayout` into it. It adds ten 400-pixel labels, shows the form and pumps messages. It then calls `Refresh` once and asserts the handle exists. So the "wider than itself" condition is tested in one ratio only: rows twice the layout's width. Every row is also present before the handle is created. The paths that most likely stress a rows layout are left out. One is a layout squeezed to almost nothing. Another is a row added while the control is live. A third is a size change that sends it through layout and painting again with rows still overflowing.

I want to parameterise the test rather than copy it. The body stays the same for every size, so a `[Theory]` with `InlineData` for 200 by 100, 50 by 40 and 1 by 1 keeps one method. It also reports each size as its own case. The 1 by 1 case will probably be clamped by Windows to the form's minimum tracking size. That clamped width is still far below 400, so every row still overflows, which is all the test claims. Keeping the method name matters because it already describes the scenario and nothing else needs to change for it.

After the existing assertion, the test adds an eleventh label 800 pixels wide at the next row position. It then walks the form through two client sizes derived from the case: one 50 pixels larger in each direction and one about half the size. At each size it pumps messages, calls `Refresh` and asserts the handle again. The half size uses `width / 2 + 1` so the 1 by 1 case never asks for a zero size. Both steps stay inside what the file already uses: `Controls.Add`, `ClientSize`, `Application.DoEvents` and `Refresh`. No new imports are needed.

For the 200 by 100 case, the present test checks only 200 by 100. The new test checks 200 by 100 first, then 250 by 150 with an 800-pixel row present, then 101 by 51. The grown size is still narrower than the original 400-pixel rows, so "rows wider than itself" holds at every step. For the 1 by 1 case, the resizes request 51 by 51 and then 1 by 1. Both are probably clamped upward, and both remain well under 400.

The pass condition stays the same: nothing throws and `IsHandleCreated` is true. The existing assertion is kept, so no check is loosened; the new ones come after it. The header comment at the top describes this test as showing and refreshing without throwing. I extend it to mention the several sizes, the late row and the resize, so it stays accurate. The freeze test is untouched.

@@ -1,7 +1,7 @@
 /*
  * Checks that AvoidControlFlicker counts freezes by counting Paint events of a shown panel. Also
  * checks that a UIRowsLayout whose rows are wider than itself shows and refreshes without
- * throwing.
+ * throwing at several sizes, and again after a row is added and the form is resized.
  */
 using System;
 using System.Drawing;
@@ -63,10 +63,14 @@
             }
         }
 
-        [Fact]
-        public void RowsLayoutHandlesItsMessagesWithRowsWiderThanItself()
+        [Theory]
+        [InlineData(200, 100)]
+        [InlineData(50, 40)]
+        [InlineData(1, 1)]
+        public void RowsLayoutHandlesItsMessagesWithRowsWiderThanItself(int width, int height)
         {
-            using (var form = new Form { ClientSize = new Size(200, 100) })
+            // Windows may clamp the smallest sizes upward, but they stay narrower than the rows.
+            using (var form = new Form { ClientSize = new Size(width, height) })
             {
                 var rows = new UIRowsLayout { Dock = DockStyle.Fill };
                 for (var i = 0; i < 10; i++)
@@ -78,6 +82,22 @@
                 // exists.
                 rows.Refresh();
                 Assert.True(rows.IsHandleCreated);
+
+                // A row added while shown and later size changes run layout and painting again,
+                // with every size still narrower than the rows.
+                rows.Controls.Add(new Label { Text = "Row 10", Width = 800, Top = 300 });
+                var sizes = new[]
+                {
+                    new Size(width + 50, height + 50),
+                    new Size(width / 2 + 1, height / 2 + 1)
+                };
+                foreach (var size in sizes)
+                {
+                    form.ClientSize = size;
+                    Application.DoEvents();
+                    rows.Refresh();
+                    Assert.True(rows.IsHandleCreated);
+                }
             }
         }
     }
